An `Item` cannot say whether the configuration really gave one of its typed attributes. A missing `displayorder` reads as 0, a missing `lastchangeddate` reads as `DateTime.MinValue`, and a missing flag reads as false, exactly as if those values had been written. Callers should be able to ask this for the value type, the last changed date, the three flags, the display order and the environment dependency. They should also be able to sort items for display so that items without a display order come last and ties fall back to the name. Existing properties must keep returning what they return today.

Every typed property on `Item` follows the same pattern: the getter casts what the indexer returns, and the setter writes through the indexer. When the attribute is absent, the indexer returns the default of the property type. The cast succeeds and the caller receives an ordinary value. Nothing in that value says whether somebody wrote it in the configuration or the framework filled it in.

The comments on two properties already admit the ambiguity. The one in `LastChangedDate` says that an item with no stamp looks the same as one stamped with `DateTime.MinValue`. The one in `DisplayOrder` says that a missing attribute ties with an explicit 0. The same holds for `ValueType` and `IsEnvironmentDependant`, where absence reads as the zero value of the enum, and for the three bool properties, where absence reads as false.

Display order is where this hurts most. Take an item named fontsize without `displayorder` and an item named theme with `displayorder="1"`. Today `DisplayOrder` gives 0 for fontsize and 1 for theme, so an ascending sort on that property puts fontsize first. The item that nobody placed therefore goes ahead of the one that somebody placed deliberately. The number alone offers no way to correct that, because 0 is also a legitimate order.

The most direct idea is to make the getters nullable, so that absence becomes null. I reject it because it changes the public types: code that assigns `DisplayOrder` to an int or compares `LastChangedDate` with a `DateTime` would stop compiling or change meaning. A sentinel default such as `int.MaxValue` for the display order is no better. It changes what existing callers read, and a bool has no spare value to use as a sentinel at all.

The framework already keeps the missing information. `ElementInformation.Properties` holds a `PropertyInformation` for each declared property, and its `ValueOrigin` is `Default`, `Inherited` or `SetHere`. Asking whether the origin differs from `Default` answers the question without storing anything extra in `Item` and without touching how the element is read. I put that test into one private method, `IsGiven`, and let each typed property have a small companion that calls it.

I could make `IsGiven` public and let callers pass the attribute name. That would be shorter, but it would spread lower-case key strings through the calling code, where the compiler cannot check them. Named companions such as `HasDisplayOrder` and `HasLastChangedDate` keep those strings beside the attributes they must match. The flags get names like `HasAdvancedFlag`, because `HasIsAdvanced` reads badly and `HasAdvanced` suggests something else.

An inherited value has to count as given. If a parent configuration supplies `displayorder="3"` and the child leaves it alone, the origin is `Inherited` and `DisplayOrder` reads 3, which somebody did choose. Comparing for `SetHere` only would wrongly report such an item as unplaced. That is why the test is phrased as not being `Default`. A value assigned in code also counts, even when it equals the default: after `DisplayOrder = 0`, `HasDisplayOrder` is true.

With the companions in place, the date example separates cleanly. An item without `lastchangeddate` still returns `DateTime.MinValue` from `LastChangedDate`, and `HasLastChangedDate` is false. An item with `lastchangeddate="0001-01-01"` returns the same date, but `HasLastChangedDate` is true. A caller that wants to show "never changed" can now test for exactly that, instead of treating one particular date as special.

For sorting I add a static `CompareByDisplayOrder`, which has the shape of a `Comparison<Item>` and so can be handed straight to `List<Item>.Sort`. If only one of the two items has a display order, that item goes first. Otherwise the numbers are compared. For the earlier example the method returns -1 for theme against fontsize, so theme comes first and fontsize moves to the end. A negative order still sorts before 0, as the plain int comparison already has it.

Ties need a rule of their own, because `List<T>.Sort` is not stable and two unplaced items could otherwise end up in either sequence. I fall back to an ordinal comparison of `Name`. It does not depend on the current culture, so the order is the same on every machine. Two items that both lack a display order both read 0, pass the number comparison as equal and reach the same fallback, so they need no separate branch. I leave existing lists unsorted; a caller has to opt in.

Compatibility looks safe. The getters and setters keep their types and bodies, and no new `ConfigurationProperty` is declared, so the set of accepted attributes stays as it is. The item collection creates its elements with `new Item()` and hands them back through its indexers, and both keep working. The companions have no setters, so they can also be read on a read-only element. Code that lists the public properties by reflection, such as a property grid, would probably show the new ones, which still has to be checked.

Two limits are worth knowing. Once code has assigned a property, these members offer no way to return it to the missing state, and I see no need for one yet. The other concerns saving: whether an explicit value equal to the default survives being written out probably depends on the save mode, and that should be checked before anybody relies on it across a save. Two comments also become misleading, so the ones in `LastChangedDate` and `DisplayOrder` have to point at the new members.

Tests should load an element with none of the seven attributes and assert that every companion is false while the old getters still give their defaults. A second element should write the default values explicitly, such as `displayorder="0"` and `isadvanced="false"`, and expect true. Reading each companion once also guards against a misspelled key, since the lookup would then return null and throw. For the comparison, I would pin placed against unplaced in both argument orders, a negative order against 0, and two unplaced items sorted by name.

@@ -65,15 +65,32 @@
         }
 
         /// <summary>
+        /// This property determines whether a value type is given. Without one, ValueType reads as
+        /// the zero value of the enum
+        /// </summary>
+        public bool HasValueType
+        {
+            get { return IsGiven("valuetype"); }
+        }
+
+        /// <summary>
         /// This property holds the last changed date
         /// </summary>
         [ConfigurationProperty("lastchangeddate")]
         public DateTime LastChangedDate
         {
-            // With no attribute and no default value this reads as DateTime.MinValue. An item with
-            // no stamp therefore looks the same as one stamped with that date.
+            // With no attribute and no default value this reads as DateTime.MinValue. Use
+            // HasLastChangedDate to tell an item with no stamp from one stamped with that date.
             get { return (DateTime)this["lastchangeddate"]; }
             set { this["lastchangeddate"] = value; }
+        }
+
+        /// <summary>
+        /// This property determines whether a last changed date is given
+        /// </summary>
+        public bool HasLastChangedDate
+        {
+            get { return IsGiven("lastchangeddate"); }
         }
 
         /// <summary>
@@ -88,6 +105,14 @@
         }
 
         /// <summary>
+        /// This property determines whether IsEncrypted is given, be it as true or as false
+        /// </summary>
+        public bool HasEncryptedFlag
+        {
+            get { return IsGiven("isencrypted"); }
+        }
+
+        /// <summary>
         /// This property determines whether the value is visible as a setting or not
         /// </summary>
         [ConfigurationProperty("issettingvisible")]
@@ -98,6 +123,14 @@
         }
 
         /// <summary>
+        /// This property determines whether IsSettingVisible is given, be it as true or as false
+        /// </summary>
+        public bool HasSettingVisibleFlag
+        {
+            get { return IsGiven("issettingvisible"); }
+        }
+
+        /// <summary>
         /// This property determines whether the setting is advanced or not
         /// </summary>
         [ConfigurationProperty("isadvanced")]
@@ -108,6 +141,14 @@
         }
 
         /// <summary>
+        /// This property determines whether IsAdvanced is given, be it as true or as false
+        /// </summary>
+        public bool HasAdvancedFlag
+        {
+            get { return IsGiven("isadvanced"); }
+        }
+
+        /// <summary>
         /// This property holds the name key for constructing the display name
         /// </summary>
         [ConfigurationProperty("namekey")]
@@ -123,10 +164,34 @@
         [ConfigurationProperty("displayorder")]
         public int DisplayOrder
         {
-            // A missing attribute reads as 0, the same as an explicit 0, so such items tie in
-            // display order.
+            // A missing attribute reads as 0, the same as an explicit 0. Use HasDisplayOrder to
+            // tell them apart, or CompareByDisplayOrder to sort items with that in mind.
             get { return (int)this["displayorder"]; }
             set { this["displayorder"] = value; }
+        }
+
+        /// <summary>
+        /// This property determines whether a display order is given
+        /// </summary>
+        public bool HasDisplayOrder
+        {
+            get { return IsGiven("displayorder"); }
+        }
+
+        /// <summary>
+        /// This method compares two items by display order. Items without a display order come
+        /// last, and ties are resolved by name
+        /// </summary>
+        public static int CompareByDisplayOrder(Item first, Item second)
+        {
+            if (first.HasDisplayOrder != second.HasDisplayOrder)
+            {
+                return first.HasDisplayOrder ? -1 : 1;
+            }
+
+            // Two items without a display order both read as 0 and go on to the name.
+            int result = first.DisplayOrder.CompareTo(second.DisplayOrder);
+            return result != 0 ? result : string.CompareOrdinal(first.Name, second.Name);
         }
 
         /// <summary>
@@ -139,5 +204,24 @@
             get { return (EnvironmentDependancyStatus)this["isenvironmentdependant"]; }
             set { this["isenvironmentdependant"] = value; }
         }
+
+        /// <summary>
+        /// This property determines whether an environment dependancy status is given. Without one,
+        /// IsEnvironmentDependant reads as the zero value of the enum
+        /// </summary>
+        public bool HasEnvironmentDependancyStatus
+        {
+            get { return IsGiven("isenvironmentdependant"); }
+        }
+
+        /// <summary>
+        /// This method determines whether a property has a value other than by default
+        /// </summary>
+        private bool IsGiven(string propertyName)
+        {
+            // A value inherited from a parent configuration or set in code counts as given, even
+            // if it equals the default. The name must match a ConfigurationProperty exactly.
+            return ElementInformation.Properties[propertyName].ValueOrigin != PropertyValueOrigin.Default;
+        }
     }
 }
